A status record stores its read position, receipt position and counts, but it cannot say what they mean. Anyone who wants to know whether a message was read, whether a read receipt is still outstanding, or how many updates were seen has to compare nullable ids and counts by hand, and a missing or contradictory value easily turns into a wrong yes or no. The record should answer these questions itself, and say plainly when the stored values give no answer. Stored values, existing properties and what their setters accept must stay exactly as they are.

The class is a plain holder for one status row. The comment at the top says that each member is an independent get/set property, that nothing keeps the message table ids in order, and that nothing keeps unseen_count within total_count. That suits a row that must be shown as it was found. The gap is that the values only mean something in combination, and the class leaves every combination to the reader of the row.

The comment on last_read_message_table_id admits this directly: a caller comparing it with message_table_id must handle null on either side. In C# that is a quiet trap. A lifted comparison such as message_table_id <= last_read_message_table_id gives false when either side is null, so an unknown read position comes out as "not read". For a tool that reports what is in a database, "unknown" and "unread" are different findings.

Two members describe the same boundary from opposite sides. last_read_message_table_id is the last id that counts as read, and first_unread_message_table_id is the first that does not. Nothing requires the second to be greater than the first, and the comment there says each id is stored as given. A sound answer therefore has to use both, cope with either one missing, and admit it when they contradict each other.

I consider making the setters enforce order and reject it. That is wrong here, because a row with odd values must still load, and a throwing setter would lose the very record that deserves attention. It would also depend on the order in which the members get filled. So the setters stay as they are, and the interpretation happens only when someone asks for it.

The answers become methods and not read-only properties. The properties carry column-like names, and probably some mapping layer fills them by matching public properties to columns. An extra public property could then be taken for a column that does not exist. I infer that mapping and it still has to be checked, but methods are safe either way, and they also keep computed answers visibly apart from stored data.

The centre is IsRead, which takes a message table id and returns a nullable bool. It asks each marker separately: is the id at or below the last read one, and is it strictly below the first unread one. The differing bounds matter, since the last read id is itself read while the first unread id is not. If only one marker is set, that one decides. If both are set and agree, their common answer stands. If they disagree, or if neither is set, the result is null.

Take a record with message_table_id 45, last_read_message_table_id 40, first_unread_message_table_id 41, a receipt position of 38, unseen_count 2 and total_count 5. Today the class hands back those six numbers and nothing more. With the new methods, IsRead(40) is true and IsRead(45) is false, so IsCurrentMessageRead is false. IsReadReceiptPending is true because 38 does not reach 40, HasUnseen is true, and GetSeenCount is 3.

Now take a contradictory record with last read at 40 and first unread at 30. The present setters accept it without complaint, and a caller who looks only at the last read id calls message 35 read, while one who looks only at the first unread id calls it unread. IsRead(35) returns null, because the markers disagree on exactly that id. IsRead(20) is still true and IsRead(45) is still false, since both markers agree there. The doubt stays confined to the overlap and does not spoil the whole record.

A gap in the other direction behaves the same way. With last read at 40 and first unread at 45, id 42 is above one marker and below the other, so the answer is null. Such ids probably belong to other conversations if the message table is shared, so refusing to judge them is the honest result. A caller asking about a message of this status should normally hit one of the two sides.

For the receipt question I compare the receipt position with the last read position and invert the answer. When either is null the method returns null, not true. It is tempting to read a missing receipt position as "none sent", but the comments in this class treat null as the absence of a value, and turning that absence into a claim about what was sent would be a guess. A receipt position at or beyond the read position means that nothing is pending.

The counts need care too. HasUnseen trusts unseen_count when it is zero or more, so 0 gives false and 2 gives true. If the count is missing or negative, it falls back on whether the message in message_table_id is read. That rests on the id pointing to the newest update, which its place in the record suggests but which is probably worth checking against real rows, so the comment states the assumption. If that is unknown as well, negating a null bool? yields null and the uncertainty carries through.

GetSeenCount subtracts only when unseen_count is not negative and total_count is at least as large. With 7 unseen out of 5 the class stores both today, and a naive subtraction gives -2; the new method gives null. Lifted comparisons help here, because a null on either side makes the condition false and leads to the same null result. Equal counts give 0, which is a real answer and must not be confused with null.

All of this assumes that a higher message table id means a later message, which is how an increasing row id normally behaves. I put that in the class comment so nobody has to rediscover it. Whether the database ever writes a placeholder such as 0 where it means "no position" still has to be checked; the methods take every non-null id at face value. The top comment also says that status_list has the same members, which the new methods would make untrue, so I narrow it to the properties. The comment about null on either side now points to IsRead.

Tests should pin down the boundaries first: an id equal to the last read marker is read, and one equal to the first unread marker is not. Then each marker alone, both missing, and ids inside an overlap and inside a gap. For the receipt, equal positions give false and a null on either side gives null. For the counts, 0 unseen, equal counts, unseen above total, a negative count, and the fallback in HasUnseen each deserve a case. One last check should set contradictory values, call every method, and confirm that all properties still return what was assigned.

@@ -2,8 +2,10 @@
  * Holds one record of a required _id and nine nullable longs: a jid_row_id, five message table id
  * members, a timestamp and two counts. Each is an independent get/set property. Nothing keeps the
  * message table ids in order, keeps unseen_count within total_count, or updates one value when
- * another changes. status_list has the same members, except that it holds a key_remote_jid string
- * where this class has jid_row_id.
+ * another changes. The methods combine the stored values into answers about what was read and seen.
+ * They change nothing, and return null where the values are missing or contradict each other.
+ * status_list has the same properties, except that it holds a key_remote_jid string where this
+ * class has jid_row_id.
  */
 using System;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     ///status
+    ///The properties hold the record as stored. The methods interpret it and never change it.
+    ///They take a higher message table id to mean a later message.
     /// </summary>
     public class status
     {
@@ -55,14 +59,22 @@
         }
 
         /// <summary>
+        /// The answer of IsRead for the message in message_table_id. Null also when that id is null.
+        /// </summary>
+        public bool? IsCurrentMessageRead()
+        {
+            return _message_table_id.HasValue ? IsRead(_message_table_id.Value) : null;
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
         /// </summary>           
         private long? _last_read_message_table_id;
         /// <summary>
-        /// Not checked against message_table_id. A caller comparing the two must handle null on
-        /// either side.
+        /// Not checked against message_table_id. A caller comparing the two directly must handle
+        /// null on either side. IsRead and IsCurrentMessageRead already do.
         /// </summary>
         public long? last_read_message_table_id
         {
@@ -71,6 +83,27 @@
         }
 
         /// <summary>
+        /// Whether the message with the given table id is read, judged by
+        /// last_read_message_table_id and first_unread_message_table_id. One of them is enough.
+        /// Null means that neither is set, or that the two disagree about this id.
+        /// </summary>
+        public bool? IsRead(long messageTableId)
+        {
+            bool? byLastRead = IsReached(_last_read_message_table_id, messageTableId);
+            bool? byFirstUnread = IsBeforeFirstUnread(messageTableId);
+
+            if (!byLastRead.HasValue)
+            {
+                return byFirstUnread;
+            }
+            if (byFirstUnread.HasValue && byFirstUnread.Value != byLastRead.Value)
+            {
+                return null;
+            }
+            return byLastRead;
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -83,6 +116,20 @@
         }
 
         /// <summary>
+        /// Whether messages were read for which no read receipt was sent yet. Null when the last
+        /// read id or the last receipt id is missing, since a missing id does not prove that
+        /// nothing was sent.
+        /// </summary>
+        public bool? IsReadReceiptPending()
+        {
+            if (!_last_read_message_table_id.HasValue)
+            {
+                return null;
+            }
+            return !IsReached(_last_read_receipt_sent_message_table_id, _last_read_message_table_id.Value);
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -90,7 +137,7 @@
         private long? _first_unread_message_table_id;
         /// <summary>
         /// Nothing requires this to be greater than last_read_message_table_id. Each id is stored
-        /// as given.
+        /// as given. IsRead returns null for an id on which the two disagree.
         /// </summary>
         public long? first_unread_message_table_id
         {
@@ -99,6 +146,16 @@
         }
 
         /// <summary>
+        /// The first unread message itself is not before the marker. Null when there is no marker.
+        /// </summary>
+        private bool? IsBeforeFirstUnread(long messageTableId)
+        {
+            return _first_unread_message_table_id.HasValue
+                ? messageTableId < _first_unread_message_table_id.Value
+                : (bool?)null;
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -142,6 +199,20 @@
         }
 
         /// <summary>
+        /// Whether anything is left unseen. Without a usable unseen_count (null or negative) the
+        /// answer comes from IsCurrentMessageRead, taking message_table_id to be the newest
+        /// message. Null when that is unknown too.
+        /// </summary>
+        public bool? HasUnseen()
+        {
+            if (_unseen_count >= 0)
+            {
+                return _unseen_count > 0;
+            }
+            return !IsCurrentMessageRead();
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -149,12 +220,33 @@
         private long? _total_count;
         /// <summary>
         /// Not checked against unseen_count, so unseen_count can be set larger than this without an
-        /// error.
+        /// error. GetSeenCount returns null in that case.
         /// </summary>
         public long? total_count
         {
             get { return _total_count; }
             set { _total_count = value; }
         }
+
+        /// <summary>
+        /// total_count less unseen_count. Null when either is missing, when unseen_count is
+        /// negative, or when it is larger than total_count.
+        /// </summary>
+        public long? GetSeenCount()
+        {
+            if (_unseen_count >= 0 && _total_count >= _unseen_count)
+            {
+                return _total_count - _unseen_count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the marker is at or past the given message. Null when there is no marker.
+        /// </summary>
+        private static bool? IsReached(long? marker, long messageTableId)
+        {
+            return marker.HasValue ? messageTableId <= marker.Value : (bool?)null;
+        }
     }
 }
